Several report tests edit the shared D2 sales and only put them back by writing the first value again as their last step. One wholesale test never removes a sale it adds. If a check fails halfway, the day keeps a wrong price, cash amount or extra line, and later tests can then fail for no reason of their own.

Each test that edits or deletes a sale should work on sales of its own, and nothing it sold should remain once it ends, whether it passed or failed. The long retail, Si Bien/Tra and Le price tests should also be separate cases, so a failure says which behaviour broke. No existing check may be lost.

The summary at the top of SoLieu describes a fixed set of sales: on D2, A buys 4 at 25 000 and B buys 2 at 10 000, and A has a retail invoice of 3 at 10 000 with 10 000 cash. The reports are checked against those figures, so the set is only useful if every test finds it unchanged. The summary already admits that C's lines come and go, but nothing in the class makes sure that they go.

The weakness is the way shared sales get edited. The retail cash test loops over 15 000 and 10 000 on HoaDon, and the second pass is what puts the cash back. The Le price test does the same with 12 000 and 10 000, and the Si Bien test with 18 000 and 25 000 on the line of LaiBien. In all three, the restoring step comes after an assertion. If that assertion throws, the restoring pass never runs.

Take the Le price loop. The first pass writes 12 000, and the check expects a debt of 12 000 × 3 − 10 000 = 26 000. If the debt comes out as anything else, Equal throws with Gia_1 at 12 000, and HoaDon no longer has the 20 000 of debt that the retail test reads as Tien_No. The Si Bien loop would leave A's line at 72 000 instead of 100 000. One fault in an editing path would then show up as failures in reports that have nothing to do with it.

The wholesale edit test has a leak that needs no failure at all. It sells 2 at 5 000 to a newly created customer, raises the quantity to 3, checks that the debt is 15 000, and later deletes only the other line. The new customer's sale stays on D2. Any report that totals the whole day probably sees 15 000 too much if it happens to run afterwards, so whether it passes depends on the order of the tests.

I considered wrapping each loop in its own try and finally that writes the old value back. That would mean restoring both the sale and its debt by hand in every test, either through the screen under test, which may be the broken part, or by guessing what the booking procedures do when called again. Giving each test its own sale avoids the question. A sale that nobody else reads only has to be deleted, and the retail test already deletes its locked invoice with two plain statements.

So I add a small register to SoLieu. Tam takes the id of a sale, remembers it and returns it, which lets it wrap a call to Si or Le in place. When NgayD2 finishes, it removes every remembered id from Tbl_CONGNO, Tbl_GIAODICH and Tbl_GIAODICH_LE. A wholesale id simply matches no retail invoice and the other way round, so one routine covers both kinds. It also does no harm when the test has already deleted the sale through the screen.

The removal belongs in the finally of NgayD2 because that is the one place that runs after every body, passed or failed, on the program's thread. I put it after the login day, the PDF folder and Appli.TraLoi have been restored. If a delete threw, those settings would already be right for the next test. The list is cleared only once all the deletes are done, so an interrupted removal is tried again later.

Registration stays explicit and is not built into Si and Le, because the fixture itself is made with the same helpers and has to survive. The limits are worth stating. A sale with containers may also book container debt that these deletes do not reach, so the comment restricts Tam to sales without them, and every sale I register has zeros there. If the booking call itself threw inside Si or Le, the id would never reach Tam. I accept that, since a failure there would break the fixture as well.

The Si Bien edit needs a supplier that the sea report accepts, and LaiX is created without that group. I add LaiSua in Nap with the same _ID1 as LaiBien. Because it is created along with the other suppliers, it should be in the lookups by the time a screen opens. The edit test sells C 4 at 25 000 from LaiSua and changes only that row. It then checks that the LaiBien line still comes to 100 000.

Each edit check keeps its two values. With an invoice of its own, C's 3 at 10 000 with 10 000 cash gives a debt of 20 000, then 15 000 after the cash becomes 15 000, then 20 000 again. With the Le price at 12 000 the debt is 26 000, and at 10 000 it is 20 000. These are the figures expected today. The second pass is now just a second edit, and nothing depends on it to repair the data.

The long retail test becomes four cases: the day's invoice with its prints, the cash, the lines followed by the invoice deletion, and the locked invoice. The deletion case also checks that HoaDon keeps its one line and its 20 000, so deleting too much would be caught directly. The locked case gains an open invoice beside the locked one. Today the test only shows that the locked invoice is not ticked, which would hold even if Chọn tất cả did nothing. Requiring true for the open one gives that check meaning. I still have to confirm that the button writes a plain boolean into Select, as the present comparison suggests.

Two short readers, No and SoDong, replace the queries that these cases would otherwise repeat: the debt booked from a sale and the number of its lines. In the Si Bien edit I look the sale up by its id instead of by supplier and day. That is slightly stricter, because it requires the window to change the line in place and book the debt under the same id. The wholesale edit already relies on the same thing through ID_Nguon.

The cleanup needs a test of its own, because a register that quietly stopped working would bring the old problem back unnoticed. The new case adds a wholesale line of 10 000 and a two-line invoice of 30 000 and confirms that they exist. It ends once normally and once by throwing, and each time a fresh NgayD2 must find no lines and no debt. I accept any exception type there, since I would have to check whether Appli.Do passes the exception on unchanged.

Payments typed into the debt screens are outside this change, which is about sales only. The other test classes that I know of use SoLieu for Sql, Bang, Q, Mo, Luoi and In, and none of those changes its signature or its behaviour. The summary needs new wording, because C's lines now leave by a rule, and the names of the three split tests change to match what each one still covers.

@@ -29,11 +29,12 @@
 {
     /// <summary>Sales on days D1, D2 far from other tests', debts booked by the procedures; tests run logged in on D2.
     /// D1: A 10 kg × 20 000 (2 sọt, 1 két), B 5 × 30 000 (1 sọt, 1 lu). D2: A 4 × 25 000 (1 sọt, 2 cắt), B 2 × 10 000 (1 bơm),
-    /// A's retail invoice 3 × 10 000 with 10 000 cash. Carried over: B 4 sọt, C 7 000. C's lines come and go.</summary>
+    /// A's retail invoice 3 × 10 000 with 10 000 cash. Carried over: B 4 sọt, C 7 000. These sales stay as booked:
+    /// a test that edits or deletes sells its own on D2 through Tam, removed when the test ends.</summary>
     static class SoLieu
     {
         public static int D1, D2;
-        public static string A, B, C, TenA, TenB, LaiBien, LaiTra, LaiX, Ca, CaX, HoaDon, Tag;
+        public static string A, B, C, TenA, TenB, LaiBien, LaiTra, LaiSua, LaiX, Ca, CaX, HoaDon, Tag;
         static bool co;
         static int so = 7;   // invoice numbers of the day
         public static void Nap()
@@ -46,6 +47,7 @@
             TenA = "BCCN A " + Tag; TenB = "BCCN B " + Tag;
             A = Them("Tbl_KhachHang", TenA, "HanMuc", 100000m); B = Them("Tbl_KhachHang", TenB, "HanMuc", 0m); C = Them("Tbl_KhachHang", "BCCN C " + Tag, "HanMuc", 0m);
             LaiBien = Them("Tbl_NCC", "Lái biển " + Tag, "_ID1", "985A1EB2-AA36-47B8-AB09-6FD46BA93903");
+            LaiSua = Them("Tbl_NCC", "Lái sửa " + Tag, "_ID1", "985A1EB2-AA36-47B8-AB09-6FD46BA93903");   // biển too, for the lines tests edit
             LaiTra = Them("Tbl_NCC", "Lái tra " + Tag, "_ID1", "080BB6A0-D01B-4F35-97CB-D32F680DE728");
             LaiX = Them("Tbl_NCC", "Lái xoá " + Tag, "Note", ""); Ca = Them("Tbl_Hang", "Cá " + Tag, "Note", ""); CaX = Them("Tbl_Hang", "Cá xoá " + Tag, "Note", "");
             Si(A, LaiBien, D1, 10, 20000, 2, 1, 0, 0, 0); Si(B, LaiTra, D1, 5, 30000, 1, 0, 1, 0, 0);
@@ -76,6 +78,23 @@
             Sql("NhapSi_GhiNo @p0", id);
             return id;
         }
+        // a sale (wholesale line or retail invoice, no containers in it) a test makes for itself: NgayD2 removes it at the end, passed or failed
+        static readonly List<string> tam = new List<string>();
+        public static string Tam(string id) { tam.Add(id); return id; }
+        static void DonTam()
+        {
+            foreach (string id in tam)
+            {
+                Sql("delete from Tbl_CONGNO where ID_Nguon = @p0", id);
+                Sql("delete from Tbl_GIAODICH where ID = @p0", id);
+                Sql("delete from Tbl_GIAODICH_LE where _ID_HD_LE = @p0", id);
+            }
+            tam.Clear();
+        }
+        // the debt booked from a sale, the number of its lines
+        public static decimal No(string id) => Q("select IFNULL(SUM(Tien), 0) from Tbl_CONGNO where ID_Nguon = @p0", id);
+        public static decimal SoDong(string id) => Q("select count(*) from Tbl_GIAODICH where ID = @p0", id)
+            + Q("select count(*) from Tbl_GIAODICH_LE where _ID_HD_LE = @p0", id);
         public static void Sql(string sql, params object[] v) => new clsConnect().UpdateTable(sql, v.Select((x, i) => "@p" + i).ToArray(), v, v.Length);
         public static DataSet Bang(string sql, params object[] v) => new clsConnect().LoadTable(sql, v.Select((x, i) => "@p" + i).ToArray(), v, v.Length);
         public static decimal Q(string sql, params object[] v) => M(Bang(sql, v).Tables[0].Rows[0][0]);
@@ -92,7 +111,11 @@
                 int ngay = Get_CauHinh.Ngay_DN; string text = Get_CauHinh.ngay_text; DataRow dat = Get_CauHinh.Dt_DAT.Rows[0]; object pdf = dat["Fordel_pdf2"];
                 Get_CauHinh.Ngay_DN = D2; Get_CauHinh.ngay_text = Ngay(D2).ToShortDateString();
                 try { f(); }
-                finally { Get_CauHinh.Ngay_DN = ngay; Get_CauHinh.ngay_text = text; dat["Fordel_pdf2"] = pdf; Appli.TraLoi = null; }
+                finally
+                {
+                    Get_CauHinh.Ngay_DN = ngay; Get_CauHinh.ngay_text = text; dat["Fordel_pdf2"] = pdf; Appli.TraLoi = null;
+                    DonTam();
+                }
             });
         }
         // clicks the menu entry (its tab closed first by its close button), hands back the screen
@@ -342,8 +365,8 @@
         [Fact]
         public void ToaSi_SuaGiaVaXoaDong() => NgayD2(() =>
         {
-            string id = Si(C, LaiX, D2, 2, 5000, 0, 0, 0, 0, 0);
-            string moi = Si(Them("Tbl_KhachHang", "BCCN D " + Tag, "HanMuc", 0m), LaiX, D2, 2, 5000, 0, 0, 0, 0, 0);   // a customer the lookups don't hold yet
+            string id = Tam(Si(C, LaiX, D2, 2, 5000, 0, 0, 0, 0, 0));
+            string moi = Tam(Si(Them("Tbl_KhachHang", "BCCN D " + Tag, "HanMuc", 0m), LaiX, D2, 2, 5000, 0, 0, 0, 0, 0));   // a customer the lookups don't hold yet
             var s = Mo("Menu_BaoCao_ToaCa_Si"); Bam(s, "btn_load_Click");
             Go(G(s), id, "SL", 3m, "ID");
             Equal(15000m, Q("select Tien from Tbl_CONGNO where ID_Nguon = @p0", id));
@@ -355,7 +378,7 @@
         });
 
         [Fact]
-        public void ToaLe_HoaDonVaDong_Sua_Xoa() => NgayD2(() =>
+        public void ToaLe_HoaDonTrongNgay_InVaInBill() => NgayD2(() =>
         {
             var s = Mo("Menu_BaoCao_ToaCa_Le");
             DataRow r = DL.ToaLe_Full.Tables[0].Select("_ID_HD_LE = '" + HoaDon + "'").Single();
@@ -368,17 +391,29 @@
             Go(G(s), HoaDon, "Select", false, "_ID_HD_LE");
             string text = PdfText(bill);
             Contains("Khách hàng : " + TenA, text); Contains(J("Cá " + Tag, 3, 10000, 30000), text);
-            foreach (decimal tm in new[] { 15000m, 10000m })   // cash edited, debt follows; put back
-            {
-                Go(G(s), HoaDon, "TienMat", tm, "_ID_HD_LE");
-                Equal(30000m - tm, Q("select SUM(Tien) from Tbl_CONGNO where ID_Nguon = @p0", HoaDon));
+        });
+
+        [Fact]
+        public void ToaLe_SuaTienMat_NoTheoSau() => NgayD2(() =>
+        {
+            string hd = Tam(Le(C, LaiX, 10000, 3));   // 30 000, 10 000 of it in cash
+            var s = Mo("Menu_BaoCao_ToaCa_Le");
+            Equal(20000m, No(hd));
+            foreach (decimal tm in new[] { 15000m, 10000m })   // cash edited, debt follows
+            {
+                Go(G(s), hd, "TienMat", tm, "_ID_HD_LE");
+                Equal(30000m - tm, No(hd));
             }
+        });
+
+        [Fact]
+        public void ToaLe_SuaVaXoaDong_RoiXoaHoaDon() => NgayD2(() =>
+        {
             // a line edited, one deleted, then the invoice
-            string hd = Le(C, LaiX, 0, 1, 2);   // 10 000 + 20 000 on debt
-            s = Mo("Menu_BaoCao_ToaCa_Le");
+            string hd = Tam(Le(C, LaiX, 0, 1, 2));   // 10 000 + 20 000 on debt
+            var s = Mo("Menu_BaoCao_ToaCa_Le");
             var ct = Champ<GridView>(s, "gv_chitiet");
-            Func<decimal> no = () => Q("select IFNULL(SUM(Tien), 0) from Tbl_CONGNO where ID_Nguon = @p0", hd);
-            Equal(30000m, no());
+            Equal(30000m, No(hd));
             Action<decimal> chon = sl =>   // the invoice's line of sl kg, in its detail view
             {
                 G(s).ExpandMasterRow(H(G(s), hd, "_ID_HD_LE"));
@@ -386,21 +421,29 @@
                 ct.FocusedRowHandle = Enumerable.Range(0, ct.DataRowCount).First(i => M(ct.GetDataRow(i)["SL"]) == sl);
             };
             chon(1); ct.SetRowCellValue(ct.FocusedRowHandle, "SL", 3m);
-            Equal(50000m, no());
+            Equal(50000m, No(hd));
             chon(2); Appli.TraLoi = Co; Bam(s, "link_xoachitiet_Click");
-            Equal(30000m, no());
-            string khoa = Le(C, LaiX, 0, 1);   // a locked invoice, not in the grid: Chọn tất cả leaves it
+            Equal((1m, 30000m), (SoDong(hd), No(hd)));
+            s = Mo("Menu_BaoCao_ToaCa_Le");
+            Go(G(s), hd, "Select", true, "_ID_HD_LE"); Bam(s, "btn_del_Click");
+            Equal((0m, 0m), (SoDong(hd), No(hd)));
+            Equal((1m, 20000m), (SoDong(HoaDon), No(HoaDon)));   // the day's other invoice stays
+        });
+
+        [Fact]
+        public void ToaLe_ChonTatCa_BoQuaHoaDonKhoa() => NgayD2(() =>
+        {
+            string mo = Tam(Le(C, LaiX, 0, 1)), khoa = Tam(Le(C, LaiX, 0, 1));   // an open invoice, a locked one: not in the grid, Chọn tất cả leaves it
             Sql("update Tbl_GIAODICH_LE set khoa = 1 where _ID_HD_LE = @p0", khoa);
-            s = Mo("Menu_BaoCao_ToaCa_Le"); Bam(s, "btn_all_Click");
-            NotEqual<object>(true, DL.ToaLe_Full.Tables[0].Select("_ID_HD_LE = '" + khoa + "'").Single()["Select"]);
+            Func<string, object> chon = hd => DL.ToaLe_Full.Tables[0].Select("_ID_HD_LE = '" + hd + "'").Single()["Select"];
+            var s = Mo("Menu_BaoCao_ToaCa_Le"); Bam(s, "btn_all_Click");
+            Equal<object>(true, chon(mo)); NotEqual<object>(true, chon(khoa));
             Bam(s, "btn_none_Click");
-            Sql("delete from Tbl_CONGNO where ID_Nguon = @p0", khoa); Sql("delete from Tbl_GIAODICH_LE where _ID_HD_LE = @p0", khoa);
-            Go(G(s), hd, "Select", true, "_ID_HD_LE"); Bam(s, "btn_del_Click");
-            Equal(0m, no() + Q("select count(*) from Tbl_GIAODICH_LE where _ID_HD_LE = @p0", hd));
-        });
-
-        [Fact]
-        public void SoSiBienVaTra_DongTheoNhomLai_SuaInVaPdf() => NgayD2(() =>
+            NotEqual<object>(true, chon(mo)); NotEqual<object>(true, chon(khoa));
+        });
+
+        [Fact]
+        public void SoSiBien_DongTheoNhomLai_InVaPdf() => NgayD2(() =>
         {
             string thu = Pdf("bccn-bien-");
             var s = Mo("Menu_BaoCao_SoBaoCao_Si_Bien"); Bam(s, "btn_load_Click");
@@ -411,38 +454,58 @@
             Contains(J("Lái biển " + Tag, "Cá " + Tag, 4), In(() => Bam(s, "btn_inso1_Click")));
             Bam(s, "btn_pdf_Click");
             Equal(1, Pdfs(thu));
-            // Sửa: the edit window changes the sale price (NhapSi), the debt follows; put back
+        });
+
+        [Fact]
+        public void SoSiBien_SuaGia_NoTheoSau() => NgayD2(() =>
+        {
+            string id = Tam(Si(C, LaiSua, D2, 4, 25000, 0, 0, 0, 0, 0));
+            var s = Mo("Menu_BaoCao_SoBaoCao_Si_Bien"); Bam(s, "btn_load_Click");
+            // Sửa: the edit window changes the sale price (NhapSi), the debt follows
             foreach (decimal gia in new[] { 18000m, 25000m })
             {
                 Appli.TraLoi = f =>
                 {
-                    if (f is SOLMEREN.BaoCao.BaoCao_SoBaoCao_Si_Bien_Edit) Go(G(f), LaiBien, "Gia", gia, "ID_NCC");
+                    if (f is SOLMEREN.BaoCao.BaoCao_SoBaoCao_Si_Bien_Edit) Go(G(f), LaiSua, "Gia", gia, "ID_NCC");
                     return false;
                 };
                 Bam(s, "btn_sua_Click");
-                Equal(gia * 4, Q("select SL * Gia_1 from Tbl_GIAODICH where ID_NCC = @p0 and Date_Num_Final_UpDate = @p1", LaiBien, D2));
-                Equal(gia * 4, Q("select SUM(Tien) from Tbl_CONGNO where ID_KhachHang = @p0 and NgayPhatSinhNo = @p1 and NguonPhatSinh = 'SI'", A, D2));
+                Equal(gia * 4, Q("select SL * Gia_1 from Tbl_GIAODICH where ID = @p0", id));
+                Equal(gia * 4, No(id));
             }
-
-            s = Mo("Menu_BaoCao_SoBaoCao_Si_Tra"); Bam(s, "btn_load_Click");
+            // the other supplier's line keeps its price
+            Equal(100000m, Q("select SL * Gia_1 from Tbl_GIAODICH where ID_NCC = @p0 and Date_Num_Final_UpDate = @p1", LaiBien, D2));
+        });
+
+        [Fact]
+        public void SoSiTra_DongTheoNhomLai_In() => NgayD2(() =>
+        {
+            var s = Mo("Menu_BaoCao_SoBaoCao_Si_Tra"); Bam(s, "btn_load_Click");
             Equal(20000m, DL.BaoCao_SoBaoCao_Si_Tra.Tables[0].Select("ID_NCC = '" + LaiTra + "'").Single()["ThanhTien"]);
             Contains(TenB, In(() => Bam(s, "btn_in_Click")));
             Contains(J("Lái tra " + Tag, "Cá " + Tag, 2), In(() => Bam(s, "btn_inso1_Click")));
         });
 
         [Fact]
-        public void SoLe_DongLe_BaBaoCao_SuaGia() => NgayD2(() =>
+        public void SoLe_DongLe_BaBaoCao() => NgayD2(() =>
         {
             var s = Mo("Menu_BaoCao_SoBaoCao_Le");
             DataRow r = DL.BaoCaoLe.Tables[0].Select(K(A)).Single();
             Equal(30000m, r["Sum_ThanhTien"]); Equal(3m, r["Sum_SL"]);
             foreach (string nut in new[] { "btn_in_Click", "btn_sua_Click", "btn_inso1_Click" })
                 Contains("Cá " + Tag, In(() => Bam(s, nut)));
-            foreach (decimal gia in new[] { 12000m, 10000m })   // price edited, debt follows; put back
-            {
-                Go(G(s), A, "Gia_1", gia);
-                Equal(gia * 3 - 10000, Q("select SUM(Tien) from Tbl_CONGNO where ID_Nguon = @p0", HoaDon));
-                Equal(gia, Q("select Gia_1 from Tbl_GIAODICH_LE where _ID_HD_LE = @p0", HoaDon));
+        });
+
+        [Fact]
+        public void SoLe_SuaGia_NoTheoSau() => NgayD2(() =>
+        {
+            string hd = Tam(Le(C, LaiX, 10000, 3));
+            var s = Mo("Menu_BaoCao_SoBaoCao_Le");
+            foreach (decimal gia in new[] { 12000m, 10000m })   // price edited, debt follows
+            {
+                Go(G(s), C, "Gia_1", gia);
+                Equal(gia * 3 - 10000, No(hd));
+                Equal(gia, Q("select Gia_1 from Tbl_GIAODICH_LE where _ID_HD_LE = @p0", hd));
             }
         });
 
@@ -508,6 +571,22 @@
         });
 
         [Fact]
+        public void BanTam_MatKhiTestXong_KeCaKhiLoi()
+        {
+            string si = null, le = null;
+            Action ban = () =>
+            {
+                si = Tam(Si(C, LaiX, D2, 2, 5000, 0, 0, 0, 0, 0)); le = Tam(Le(C, LaiX, 0, 1, 2));
+                Equal((1m, 10000m, 2m, 30000m), (SoDong(si), No(si), SoDong(le), No(le)));
+            };
+            Action het = () => Equal((0m, 0m, 0m, 0m), (SoDong(si), No(si), SoDong(le), No(le)));
+            NgayD2(ban);
+            NgayD2(het);
+            ThrowsAny<Exception>(() => NgayD2(() => { ban(); throw new InvalidOperationException(); }));   // a test that fails after selling
+            NgayD2(het);
+        }
+
+        [Fact]
         public void KhoangNgayKhongBan_ManHinhTrong() => NgayD2(() =>
         {
             Get_CauHinh.Ngay_DN = D2 + 1; Get_CauHinh.ngay_text = Ngay(D2 + 1).ToShortDateString();
